Only one of the credential share grid's automation answers, the host window lookup, allows for automation clients calling from a thread other than the grid's own. Row and column counts, cell lookups, the current selection and column headers are all read on whichever thread the client uses, while the form may be sorting, filtering or reloading the same rows. A client can then fail or get details of the wrong row. Make all of these answers safe to request from any thread, each describing a single moment of the grid. Results for requests already made on the grid's thread must not change.

The getter for HostRawElementProvider reads Handle through Invoke, and its comment gives the reason: automation clients may call it from another thread. If that holds for this getter, it holds for the other members an automation client uses on the same object. Yet ColumnCount, GetItem, RowCount, GetSelection and GetColumnHeaders do their work on the calling thread. The first four go directly to MainGridView, and the last passes the grid to STGridProviderPeer, which probably reads the columns in the same way.

A view belonging to a Windows Forms control is meant to be used only from the thread that owns the control. Reading a count from elsewhere may often go unnoticed, but nothing guarantees it. The larger trouble is in members that make several reads in a row, because the owning thread can change the grid between any two of them. Those members can combine facts that were never true at the same time.

GetItem shows this most clearly. It validates the indexes, builds an array of visible columns in display order, picks one, turns the row position into a row handle and then reads the value. Suppose the grid shows four columns and a client on a background thread asks for row 0, column 3. Validation presumably passes, since index 3 is within four columns. If the owning thread then hides a column before the array is built, the array has three entries and columns[3] throws IndexOutOfRangeException, an error that has nothing to do with the client's request.

With the whole lookup running as one piece of work on the owning thread, the same request meets either the four-column grid or the three-column grid. In the first case it gets the element for the fourth column shown. In the second, ValidateGetItem sees three columns and probably rejects the index with whatever error it uses for bad input. Either answer is honest about the moment it describes, and no column can vanish halfway through.

GetSelection has a quieter version of the fault. It takes the selected row handles once, then fetches each row's object separately. Say handle 2 is selected and belongs to a user called first, and the owning thread sorts the grid after the handles are fetched, so that handle 2 now probably refers to a user called second. Today the returned element carries the name second, although that user was not selected when the handles were read. Done as one step, the name and the handle come from the same state of the grid.

So I want one small private helper, ReadOnGridThread, that takes a function, runs it on the owning thread and hands back its result. Each affected member passes its entire read to that helper. The essential part is that the unit handed over is the whole answer, not each property access. Marshalling every access on its own would satisfy the thread rule but leave the gaps between reads, and the two examples above would still go wrong.

A lock is the other obvious idea, and it does not work here. The form, the view and the data binding change the grid without knowing about any lock of ours, so it would only keep automation calls apart from each other. Posting the work without waiting does not fit either, since these interface members have to return a value. A synchronous Invoke is the technique the class already relies on, so I stay with it.

The helper checks InvokeRequired first and runs the function directly when it is false. That covers calls already on the owning thread, which keep the same sequence of reads and the same exceptions as now. It also covers a grid with no window handle yet, where InvokeRequired is false unless a parent with a handle belongs to another thread. Calling Invoke unconditionally would make the counts throw InvalidOperationException before any handle exists, whereas today they are simply read.

That same rule is why I leave HostRawElementProvider calling Invoke itself. Its function reads Handle, and reading Handle on a control without a window creates the window. Through the helper, a background caller arriving too early would create it on the wrong thread, whereas the direct Invoke refuses when no handle can be found to marshal through. The difference is easy to miss and invites a well-meant tidy-up later, so the comment there should spell it out.

Exceptions need a thought, because validation now happens inside the marshalled work. Invoke carries an exception thrown by the function back to the waiting thread and throws it there, so a bad index still surfaces to the caller of GetItem and does not land in the form's message loop. The stack trace will start at a different place, and an exception wrapping another arrives as its innermost cause. I accept both, since the ordinary argument error has no inner exception.

Waiting has a cost: a background client now pauses until the grid's thread gets round to the request, and it stays blocked if that thread is busy. That is the price of a correct answer, and a client fetching the host provider already pays it. The one rule it brings is that a function given to the helper must not itself wait for another thread, and the helper's documentation should say so. A grid closed between the InvokeRequired check and Invoke can still cause an exception, as the host getter can today.

Within GetItem I also want the row handle in its own local in place of overwriting the row parameter. Once the body is a lambda, the parameter is a captured variable, and reassigning it makes the difference between a visible position and a handle harder to follow. The logic is otherwise the same: column 0 still becomes a toggle element from a bool, other columns still become plain elements with the cell value, and non-matching rows in the selection are still skipped.

The elements that come back are a limit on this work. They receive the grid, a row handle and a value, and any later calls on them may touch the grid again from the client's thread. Whether STGridElement and STToggleGridElement guard against that still has to be checked in their own code. Callers of the grid itself need nothing new: the share editor creates it with the parameterless constructor, which stays available, and every interface member keeps its signature.

A test should host the grid in a form with a running message loop and call each of the five members from a worker thread, checking that the answers equal those obtained on the form's own thread. A second case should call GetItem with an out-of-range column from the worker and expect the same exception type there as on the owning thread. A third should read the counts before the handle is created and confirm that they return without throwing. Sorting the grid between worker requests would further check that each selected row's name matches its handle.

@@ -41,34 +41,65 @@
 		int IGridProvider.ColumnCount
 		{
 			// The count covers visible columns only, matching how GetItem indexes columns.
-			get { return this.MainGridView.VisibleColumns.Count; }
+			get { return this.ReadOnGridThread(() => this.MainGridView.VisibleColumns.Count); }
 		}
 
 		IRawElementProviderSimple IGridProvider.GetItem(int row, int column)
 		{
-			this.ValidateGetItem(row, column);
-			// Sorting by VisibleIndex makes automation column indexes follow on-screen order, so
-			// column 1 is always the second column shown, whatever its place in the column
-			// collection.
-			var columns = this.MainGridView.VisibleColumns.OrderBy(c => c.VisibleIndex).ToArray();
-			var col = columns[column];
-			// The automation row index is a visible-row position. It is turned into a row handle
-			// before the cell is read, and the element receives the handle.
-			row = this.MainGridView.GetVisibleRowHandle(row);
-			object value = this.MainGridView.GetRowCellValue(row, col);
-			// Column 0 must hold a bool, which becomes the toggle state. Every other column is
-			// wrapped as a plain element holding its cell value.
-			return column == 0
-				? new STToggleGridElement(this, row, col, (bool)value) as IRawElementProviderSimple
-				: new STGridElement<CredentialShareItem>(this, row, value);
+			// Validation and lookup run as one step, so the indexes are checked against the same
+			// rows and columns that the cell is read from.
+			return this.ReadOnGridThread(() =>
+			{
+				this.ValidateGetItem(row, column);
+				// Sorting by VisibleIndex makes automation column indexes follow on-screen order,
+				// so column 1 is always the second column shown, whatever its place in the column
+				// collection.
+				var columns = this.MainGridView.VisibleColumns.OrderBy(c => c.VisibleIndex).ToArray();
+				var col = columns[column];
+				// The automation row index is a visible-row position. It is turned into a row
+				// handle before the cell is read, and the element receives the handle.
+				int rowHandle = this.MainGridView.GetVisibleRowHandle(row);
+				object value = this.MainGridView.GetRowCellValue(rowHandle, col);
+				// Column 0 must hold a bool, which becomes the toggle state. Every other column is
+				// wrapped as a plain element holding its cell value.
+				return column == 0
+					? new STToggleGridElement(this, rowHandle, col, (bool)value) as IRawElementProviderSimple
+					: new STGridElement<CredentialShareItem>(this, rowHandle, value);
+			});
 		}
 
 		int IGridProvider.RowCount
 		{
-			get { return this.MainGridView.RowCount; }
+			get { return this.ReadOnGridThread(() => this.MainGridView.RowCount); }
 		}
 
 		#endregion Grid Provider
+
+		#region Grid Thread
+
+		/// <summary>
+		/// Runs a read of the grid on the thread that owns it, and waits for the result.
+		/// </summary>
+		/// <typeparam name="T">Type of the value that is read.</typeparam>
+		/// <param name="read">
+		/// The complete read behind one automation answer. It must not wait for another thread.
+		/// </param>
+		/// <returns>The value returned by <paramref name="read"/>.</returns>
+		private T ReadOnGridThread<T>(Func<T> read)
+		{
+			// InvokeRequired is also false while there is no window handle to marshal through. The
+			// read then runs directly, where Invoke would throw.
+			if (!this.InvokeRequired)
+			{
+				return read();
+			}
+
+			T result = default(T);
+			this.Invoke((MethodInvoker)(() => result = read()));
+			return result;
+		}
+
+		#endregion Grid Thread
 
 		#region Element Raw Provider
 
@@ -96,7 +127,9 @@
 			{
 				IntPtr hwnd = IntPtr.Zero;
 				// Invoke reads Handle on the control's own thread, because automation clients may
-				// call this getter from another thread.
+				// call this getter from another thread. ReadOnGridThread is not used here: without
+				// a window handle it would read Handle directly, and so create the window on the
+				// caller's thread.
 				this.Invoke((MethodInvoker)(() => hwnd = this.Handle));
 				return AutomationInteropProvider.HostProviderFromHandle(hwnd);
 			}
@@ -118,20 +151,25 @@
 
 		IRawElementProviderSimple[] ISelectionProvider.GetSelection()
 		{
-			var selectedElements = new System.Collections.Generic.List<IRawElementProviderSimple>();
-			foreach (int row in this.MainGridView.GetSelectedRows())
-			{
-				// Rows whose data object is not a CredentialShareItem are skipped, so the result
-				// can be shorter than the selected-row count.
-				if (!(this.MainGridView.GetRow(row) is CredentialShareItem item))
+			// The row handles and the items behind them are read in one step, so a sort or reload
+			// cannot pair a handle with another row's item.
+			return this.ReadOnGridThread(() =>
+			{
+				var selectedElements = new System.Collections.Generic.List<IRawElementProviderSimple>();
+				foreach (int row in this.MainGridView.GetSelectedRows())
 				{
-					continue;
+					// Rows whose data object is not a CredentialShareItem are skipped, so the
+					// result can be shorter than the selected-row count.
+					if (!(this.MainGridView.GetRow(row) is CredentialShareItem item))
+					{
+						continue;
+					}
+					// A selected row is exposed by its item's UserName, not by a cell value.
+					selectedElements.Add(new STGridElement<CredentialShareItem>(this, row, item.UserName));
 				}
-				// A selected row is exposed by its item's UserName, not by a cell value.
-				selectedElements.Add(new STGridElement<CredentialShareItem>(this, row, item.UserName));
-			}
-
-			return selectedElements.ToArray();
+
+				return selectedElements.ToArray();
+			});
 		}
 
 		bool ISelectionProvider.IsSelectionRequired
@@ -145,7 +183,7 @@
 
 		public IRawElementProviderSimple[] GetColumnHeaders()
 		{
-			return STGridProviderPeer.GetColumnHeaders(this);
+			return this.ReadOnGridThread(() => STGridProviderPeer.GetColumnHeaders(this));
 		}
 
 		public IRawElementProviderSimple[] GetRowHeaders()
